Holding the plus or minus button on a slider window starts stepping once the press passes the press delay, but from then on it steps on every rendered frame. How fast the slider runs therefore depends on the frame rate. With the default five steps it crosses its whole length in a handful of frames, so nobody can stop on a chosen value. We want a repeat rate that can be set in the inspector and from code, so held buttons step at a steady, readable pace. Windows that leave it unset must keep today's every-frame behaviour.

Today `Update` adds `Time.deltaTime` to `_accumulcatedTime` for each pressed button. Once that sum is strictly greater than `_pressSpeed`, it calls `Increase` or `Decrease` in that frame. Nothing resets the timer except the release handlers and `Open`. So after the first crossing the condition stays true, and the step runs once per frame until the button is let go. The comment above that check says so openly. It is documented behaviour, but it is also the weak spot: the repeat rate is simply the frame rate.

The numbers make it concrete. Take the defaults, `_pressSpeed` of 0.1, `_stepCount` of 5 and a `_stepSize` of 1, at about 60 frames per second. Each `Increase` moves `slider.sliderValue` by 0.2. `PressIncreaseButton` steps once at once. The accumulated time first exceeds 0.1 on roughly the seventh frame, and from there every frame steps again. Holding for one second gives the initial step plus roughly fifty-four repeats. Five repeats already sweep the whole slider, which takes under a tenth of a second once repeating starts. At a higher frame rate it is even faster. The user cannot land on anything but the ends.

What I want is an optional interval between repeats. The delay before repeating starts stays as it is. Once repeating begins, a step happens every `_repeatInterval` seconds instead of every frame. The new field goes in the inspector block next to `_pressSpeed`, marked `[SerializeField]` like its neighbours, with a default of 0. Zero means "every frame", exactly what happens now. Existing prefabs and scenes have no serialized value for it, so they get 0 and behave as before. Derived windows such as the angle addition and weight control windows are also unaffected unless someone opts in.

I also add a public `SetRepeatInterval` next to `SetStepCount`, in the same style, so code that builds a window can set it without reaching into serialized fields. It clamps negative values to 0. A negative interval has no sensible meaning, and treating it as "every frame" is the least surprising choice.

For the mechanics I need a second timer, `_repeatTimer`, plus a flag `_repeating` that marks whether the first repeat has already fired. I considered reusing `_accumulcatedTime` by subtracting the interval from it after each repeat. That would tangle the press delay with the repeat clock: after a subtraction the press-delay check could drop back below `_pressSpeed`, and the meaning of the existing field would change. A separate timer keeps `_accumulcatedTime` meaning what it means today, the time the button has been held.

The logic goes into a small protected helper, `ConsumeRepeatSteps(float deltaTime)`, which returns how many steps are due this frame. While `_accumulcatedTime <= _pressSpeed` it returns 0, which is exactly the negation of today's `> _pressSpeed` test, so the start of repeating is unchanged. If `_repeatInterval` is 0 or less, it returns 1, reproducing the per-frame step. Otherwise the first call after the threshold sets `_repeating`, zeroes `_repeatTimer` and returns 1, so the first repeat fires at the same moment as today. Later calls add `deltaTime` to `_repeatTimer`, take `Mathf.FloorToInt(_repeatTimer / _repeatInterval)` as the step count, and subtract that many intervals from the timer. The leftover carries over, so the average rate holds even when the frame time and the interval do not divide evenly.

`Update` then loops that many times over `Increase` or `Decrease`. Looping rather than calling once means a slow frame still covers the time it spanned, so the pace stays tied to wall time and not to frames. If the interval is shorter than a frame, several steps can land in one frame, which is what a short interval asks for. A long hitch can likewise make the slider catch up by several steps at once. I accept that: the slider's own range probably clamps `sliderValue` at the ends, and derived windows override `Increase`/`Decrease` themselves, so each step still goes through their logic.

Here is the one-second hold again with `_repeatInterval` set to 0.2, the other values as above. The press gives one step. Around the seventh frame the threshold is crossed and the first repeat fires, with the repeat timer starting from zero. Further repeats follow about every 0.2 seconds, near 0.32, 0.52, 0.72 and 0.92 seconds into the hold. That makes about six steps in the second instead of about fifty-five, and the user can watch the value and release on the right one. With the interval left at 0, the helper returns 1 on every frame past the threshold, so the count is the same roughly fifty-five as today.

Both buttons share the timers today, and I keep that. If both are held at once, each branch adds `Time.deltaTime` to `_accumulcatedTime`, so the press delay elapses twice as fast; that is already so. With the new timer, each branch also calls the helper with `Time.deltaTime`, so the repeat timer advances twice per frame, in the same way. The behaviour with both held is odd but consistent with what exists. Splitting the timers per button would be a separate change.

Resetting has to follow the existing resets. `ReleaseIncreaseButton` and `ReleaseDecreaseButton` each clear their flag and zero `_accumulcatedTime`. They now also clear `_repeating` and zero `_repeatTimer`, so the next press starts with the press delay and an immediate first repeat, not with leftover time. `Open` gets the same two resets beside its existing ones, and its comment now mentions the repeat timer, so a reopened window never carries a half-finished repeat cycle.

The comment in `Update` claiming that the step runs every frame once past `_pressSpeed` becomes false whenever an interval is set, so I rewrite it to describe both modes. It also keeps the note that the buttons share their timers. The press handlers' comment, that later repeats wait for `Update`, stays true.

Callers keep working as before. The wiring that assigns `PressIncreaseButton`, `ReleaseIncreaseButton` and their decrease counterparts to the buttons' press-down and press-up events uses unchanged signatures. `SetMin`, `SetCenter` and `SetMax` are untouched. Nothing about `Value`, the labels or `OnSubmit` changes.

A test should pin down four things. With the interval at 0, the number of steps over a simulated hold matches the old every-frame count. With a positive interval, no repeat happens while the held time is at or below `_pressSpeed`, one fires on the first frame past it, and later repeats arrive once per interval, including several in one call when `deltaTime` spans more than one interval. Release and `Open` restart the cycle. And `SetRepeatInterval` with a negative number behaves like 0.

@@ -25,6 +25,8 @@
 	protected int      _stepCount     = 5;
 	[SerializeField]
 	protected float    _pressSpeed    = 0.1f;
+	[SerializeField]
+	protected float    _repeatInterval = 0f; // 0 이면 매 프레임 반복
 
 	#endregion
 
@@ -39,6 +41,9 @@
 
 	protected bool _increaseButtonPressed; // + 버튼 감지
 	protected bool _decreaseButtonPressed; // - 버튼 감지
+
+	protected float _repeatTimer;  // 반복 간격 타이머
+	protected bool  _repeating;    // 첫 반복 이후 여부
 
 	protected float _stepSize = 1f;
 
@@ -136,9 +141,11 @@
 		{
 			_accumulcatedTime += Time.deltaTime;
 
-			// The timer is not reset after a repeat, so once it passes _pressSpeed the step runs
-			// every frame until the button is released. Both buttons share this one timer.
-			if (_accumulcatedTime > _pressSpeed)
+			// Once the press time passes _pressSpeed the step repeats until the button is released:
+			// every frame when _repeatInterval is 0, otherwise once per _repeatInterval seconds.
+			// Both buttons share the press timer and the repeat timer.
+			int steps = ConsumeRepeatSteps(Time.deltaTime);
+			for (int i = 0; i < steps; i++)
 			{
 				Increase();
 			}
@@ -148,13 +155,43 @@
 		{
 			_accumulcatedTime += Time.deltaTime;
 
-			if (_accumulcatedTime > _pressSpeed)
+			int steps = ConsumeRepeatSteps(Time.deltaTime);
+			for (int i = 0; i < steps; i++)
 			{
 				Decrease();
 			}
 		}
 	}
 
+	protected int ConsumeRepeatSteps(float deltaTime)
+	{
+		if (_accumulcatedTime <= _pressSpeed)
+		{
+			return 0;
+		}
+
+		if (_repeatInterval <= 0f)
+		{
+			return 1;
+		}
+
+		// The first repeat fires as soon as the press time passes _pressSpeed; later ones wait
+		// for _repeatInterval, carrying the leftover time so the rate holds across frames.
+		if (!_repeating)
+		{
+			_repeating = true;
+			_repeatTimer = 0f;
+			return 1;
+		}
+
+		_repeatTimer += deltaTime;
+
+		int steps = Mathf.FloorToInt(_repeatTimer / _repeatInterval);
+		_repeatTimer -= steps * _repeatInterval;
+
+		return steps;
+	}
+
 	#endregion
 
 	#region EVENT
@@ -163,9 +200,11 @@
 	{
 		base.Open();
 
-		// Clears the held-button flags and the timer so a newly opened window starts with no
+		// Clears the held-button flags and the timers so a newly opened window starts with no
 		// repeat running.
 		_accumulcatedTime = 0f;
+		_repeatTimer = 0f;
+		_repeating = false;
 		_increaseButtonPressed = false;
 		_decreaseButtonPressed = false;
 	}
@@ -181,6 +220,8 @@
 	{
 		_increaseButtonPressed = false;
 		_accumulcatedTime = 0f;
+		_repeatTimer = 0f;
+		_repeating = false;
 	}
 
 	public void PressDecreaseButton()
@@ -193,6 +234,8 @@
 	{
 		_decreaseButtonPressed = false;
 		_accumulcatedTime = 0f;
+		_repeatTimer = 0f;
+		_repeating = false;
 	}
 
 	#endregion
@@ -211,6 +254,12 @@
 		_stepCount = stepCount;
 	}
 
+	public void SetRepeatInterval(float seconds)
+	{
+		// 0 or less repeats every frame once the press time passes _pressSpeed.
+		_repeatInterval = Mathf.Max(0f, seconds);
+	}
+
 	public void SetStepSize(float size)
 	{
 		// Maps size to a power of ten: 0 gives 0.1, 0.5 gives 1 and 1 gives 10.
